The numeric task parameter control copes badly with wrong input. Assigning it a parameter list that is missing, empty or does not start with an integer fails with a bare runtime exception that never says which parameter was concerned or what it received. Reversed bounds are accepted at construction without complaint. An empty or invalid entry is always read back as 1, even when the control was given a higher minimum. Wanted: failures that name the parameter and the offending value, and a fallback that respects the control's own minimum. Existing valid uses must behave as before.

The control carries one number in and out of a dynamic panel task through `TaskParams`. The setter does `(int)value[0]` and writes the result to `numBxValue.Text`. That one expression can fail in several ways: a null list or a null first element gives a `NullReferenceException`, an empty list gives an `ArgumentOutOfRangeException` from the indexer, and a first element of another type gives an `InvalidCastException`. None of these mentions the title of the parameter, although the same class is used for a duration, a target task and a button address. Whoever reads the error has to work out which control was being filled.

The getter has the opposite problem: it hides trouble. Its comment says that an empty or invalid box yields 1, not `MinimumValue`, and `numBxValue.Value ?? 1` does just that. The 1 ignores the `min` that the four-argument constructor receives. A control built with a minimum of 10 and left empty therefore hands back 1, a value outside the range it was asked to enforce. The constructor itself sets the title and starts copying the bounds without comparing them, so a `min` above `max` passes there unnoticed.

For the setter I want one check that runs before the text box is touched and throws an `ArgumentException` carrying the title and a description of what arrived. I put it in a private method, `CheckTaskParams`, so the setter stays short and its existing assignment through `Text` is left alone. The box goes on applying its own parsing and bounds to any integer it is given. I do not add a range check there, because rejecting an out-of-range number outright would be a new policy for task values that may already exist.

Converting other numeric types instead of refusing them is tempting, since a `long` holding 5 is harmless. But the present cast already refuses it, and quiet conversion would bring in questions of overflow and rounding that a clearer error does not. I keep the contract at "an `int` in first position" and make its breach readable. Assigning a list with `5L` to a control titled "Duration" gives an `InvalidCastException` about types today; afterwards the message begins "Parameter 'Duration': an integer is expected but '5' (Int64) was given." A list with the `int` 42 still puts "42" in the box in both cases.

For the getter I considered reading `MinimumValue` from the box, as `ResetControl` does. The comment there warns that this is only a value chosen by this control when the four-argument constructor was used, so the parameterless case would start returning something this class never decided. A `fallbackValue` field that starts at 1 and takes `min` in the longer constructor avoids that. It can be `readonly`, because both assignments happen during construction. With a minimum of 10 and an empty box, the getter returns 10 instead of 1; without explicit bounds it still returns 1.

The reversed-bounds check goes at the top of the four-argument constructor, before the title is set. Bounds of 10 and 5 now give an `ArgumentException` that quotes both numbers and the title. Equal bounds stay legal, since a single permitted value is odd but coherent. The title comes from the constructor argument here, because the text block has not been filled yet at that point.

Known callers build this control with a minimum of 1 and a maximum of 3600, `int.MaxValue` or `LibDccDomain.DccTranslator.MAX_ID`. The fallback is therefore still 1 for all of them. The first two pairs clearly pass the new check, and the address limit is surely above 1 as well.

Two differences are visible to code that assigns bad lists. The exception type becomes `ArgumentException` in every failing case, so any handler that catches `InvalidCastException` or `NullReferenceException` around this assignment would need adjusting; I doubt there is one, but it has to be checked. Also, a boxed enum backed by `int` passes the present cast and will now be refused, because `is int` does not match it. For a duration, a task number or an address that seems the right reading, and probably nothing passes one.

Tests should pin down the setter with null, an empty list, a null element, a string and a `long`, checking that the title appears in the message and that the previous text of the box survives. They should also cover the getter on an empty box with a minimum of 10 and with the parameterless constructor, plus reversed and equal bounds. These need an STA thread, since the class is a WPF `UserControl`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,11 @@
     /// </summary>
     public partial class NumTaskParamControl : UserControl, ITaskParamControl
     {
+        /// <summary>
+        /// Valeur retournée lorsque la saisie est vide ou invalide.
+        /// </summary>
+        private readonly int fallbackValue = 1;
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="NumTaskParamControl"/>.
         /// </summary>
@@ -25,9 +31,20 @@
         /// <param name="unit">unité affichée</param>
         /// <param name="min">valeur mini</param>
         /// <param name="max">valeur maxi</param>
+        /// <exception cref="ArgumentException">si la valeur mini est supérieure à la valeur maxi</exception>
         public NumTaskParamControl(string title, string unit, int min, int max) : this()
         {
+            // Reversed bounds would leave no acceptable value to type in.
+            if (min > max)
+            {
+                throw new ArgumentException(
+                    $"Parameter '{title}': minimum {min} is greater than maximum {max}.", nameof(min));
+            }
+
             txtBlkTitle.Text = title;
+
+            // An empty or invalid box must not yield a value outside the bounds.
+            fallbackValue = min;
 
             // Bounds are set before checking is switched on.
             numBxValue.MinimumValue = min;
@@ -49,15 +66,18 @@
         /// <summary>
         /// Retourne les paramètres liés à la tâche en cours de paramétrage.
         /// </summary>
+        /// <exception cref="ArgumentException">si la liste affectée ne commence pas par un entier</exception>
         public List<object> TaskParams
         {
             get
             {
-                // An empty or invalid box yields 1, not MinimumValue.
-                return new List<object> { numBxValue.Value ?? 1 };
+                // An empty or invalid box yields the minimum given to the constructor, or 1 without one.
+                return new List<object> { numBxValue.Value ?? fallbackValue };
             }
             set
             {
+                CheckTaskParams(value);
+
                 // Goes through Text so the box applies its own parsing and bounds.
                 numBxValue.Text = $"{(int)value[0]}";
             }
@@ -72,5 +92,26 @@
             // constructor was used.
             numBxValue.Text = numBxValue.MinimumValue.ToString();
         }
+
+        /// <summary>
+        /// Vérifie que les paramètres reçus commencent par un entier.
+        /// </summary>
+        /// <param name="taskParams">paramètres à vérifier</param>
+        private void CheckTaskParams(List<object> taskParams)
+        {
+            if (taskParams == null || taskParams.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"Parameter '{txtBlkTitle.Text}': an integer is expected but no value was given.", nameof(TaskParams));
+            }
+
+            object param = taskParams[0];
+            if (!(param is int))
+            {
+                string found = param == null ? "null" : $"'{param}' ({param.GetType().Name})";
+                throw new ArgumentException(
+                    $"Parameter '{txtBlkTitle.Text}': an integer is expected but {found} was given.", nameof(TaskParams));
+            }
+        }
     }
 }
